The multiroom sheet always lays its products out in two columns, however wide it is. On a tablet or a phone turned sideways each cell is stretched to half the screen, and a household with many speakers scrolls through rows that could hold twice as much.

Let the list use the room it has: two columns at ordinary portrait phone widths, as now, and three or four when the list is wide enough. It should follow rotation and window resizing while open. A short product list should not leave columns that no group can fill.

The list gets its shape in one place, where the collection view receives a grid layout built with a literal span of 2. Nothing around that line looks at how wide the list is, and the layout object is handed over without being kept, so nothing later has a direct handle on it. The column count is therefore a decision made before the sheet has any size at all, and it is never revisited.

On a narrow sheet that is a sensible choice. With the list's side margins of 4 on each side, a sheet 390 units wide leaves the list 382, so each column gets 191. On a sheet 1024 units wide the list has 1016 and each column gets 508. The item spacing is zero, so all of that goes to the cell apart from its own small margin. Eight products then take four rows where two would do.

The count has to come from a measured width. One shortcut would be to ask what kind of device this is and pick a larger number for tablets. I don't want that, because a tablet app can run in a narrow window and a phone can be turned sideways, and in both cases the device type gives the wrong answer. The width of the collection view is the quantity that matters, and it is already net of the side margins.

So I keep the grid layout in a field and change its Span when the list changes size. SizeChanged on the collection view covers the first layout, rotation and window resizing with one subscription. Replacing the whole ItemsLayout each time would also work, but it discards an object whose only changing property is Span. Assigning a Span equal to the current one is harmless, since a bindable property does not announce a change when the value is the same.

For the rule itself I settle on a minimum column width of 220, never fewer than two columns and never more than four. The figure is chosen so that portrait phones stay as they are: a third column needs 660 units of list width, well beyond a phone held upright. The upper limit keeps a very wide window from turning the list into a thin strip of small tiles.

Worked through, a sheet of 390 gives a list of 382; divided by 220 that truncates to 1, and the lower bound lifts it to 2, the same as today. A sheet of 768 gives 760, which truncates to 3, so with six products the list goes from three rows of two to two rows of three, each column about 253 wide instead of 380. A sheet of 1024 gives 1016, which truncates to 4, with columns of 254. The edges are exact: 659 still gives two columns and 660 gives three.

Width alone is not enough. If only two products exist and the list is 1016 wide, four columns would push both cells to the left and leave half the row empty, which looks worse than the present layout. I therefore also limit the count by the number of products in the largest group. Two products on that wide list stay in two columns of 508, exactly as now, and three products get three columns.

The largest group is the right measure because the span belongs to the whole list and cannot differ per section. With groups of two and five on a wide list, the larger one justifies four columns and the smaller one leaves a gap at the end of its row. Taking the smallest group instead would let a single lone speaker hold every other section back to two columns. In the flat case the first group is itself the items source, so counting group sizes covers both arrangements without a separate branch.

Counting needs only that each group can be enumerated. The flat branch already assigns a group straight to ItemsSource, so a group is an enumerable, and I can count its items without knowing or naming its element type. That brings in the non-generic collections namespace; I add the System and generic collections imports alongside it, for Math and for the parameter type. An empty set of groups must not throw, because taking a maximum over nothing does, so it counts as zero and the list stays at two columns.

Two events can change the answer and they can arrive in either order. If the list is measured before the products arrive, the stored size is still zero, which caps the count at two, and the assignment after loading raises it. If the products arrive first, the width of an unmeasured view is -1, which truncates to 0 and is lifted to two, and the first SizeChanged corrects it. Both paths call the same small method, so neither has to know about the other.

I take the count right after the items source is set and before the _inited flag goes up. Putting it after the branches keeps their behaviour untouched, including what happens if the groups were ever null. The group size is a snapshot: if the view model adds products to a group while the sheet is open, the cap does not rise with it. The cost is fewer columns than would fit, never a missing product, and I accept that over subscribing to every group's changes.

The arithmetic goes into a static method that takes the width and the group size and returns the count, separate from the method that touches the views. I make it internal so a test project can probably reach it without constructing a sheet, depending on how internals are exposed here. The bounds are nested on purpose: the group size is first clamped between two and four, and that result becomes the upper limit for the width, so the upper limit can never fall below the lower one and make Math.Clamp throw.

Tests should pin that method down: widths of -1, 382, 659, 660, 760, 879, 880 and 1016 with a large group should give 2, 2, 2, 3, 3, 3, 4 and 4. A width of 2000 should still give 4. At 1016, group sizes of 0, 1, 2, 3 and 4 should give 2, 2, 2, 3 and 4. What needs a device is rotating an open sheet in both directions, with and without section headers, to see that the platform list picks up the new span cleanly during a size change.

The comments have to follow. The file's opening description calls this a two-column sheet, and the note beside the layout says the same, so both would become false. The explanation of why spacing is zero still holds and moves with the layout to where it is created. For the rest of the program nothing changes in how the sheet is used: SheetManager creates it with the parameterless constructor, and that stays as it is.

@@ -1,10 +1,15 @@
 /*
- * Shows multiroom products in a two-column swipe sheet, under a header bound to the follower count
- * text. The title label also takes the base class's pan gesture, so it can be used to drag the
+ * Shows multiroom products in a swipe sheet, under a header bound to the follower count text. The
+ * list has two columns when it is narrow and up to four when it is wide, as far as the largest
+ * product group can fill them. The count is worked out again whenever the list changes size.
+ * The title label also takes the base class's pan gesture, so it can be used to drag the
  * sheet. Products load through the view model on the first Opened, and the _inited flag stops
  * later calls from loading again. Closed disposes the view model, and the bottom safe-area inset
  * becomes a list footer except on iPad.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using OneApp.Controls.Common;
 using OneApp.Controls.ViewModels.ListItems.ActionCell;
@@ -19,7 +24,24 @@
 
 public class MultiroomSheet : SwipeSheetBase
 {
+    /// <summary>
+    /// Columns used on a narrow list, and the fewest used at any width.
+    /// </summary>
+    private const int MinColumnCount = 2;
+
+    /// <summary>
+    /// Most columns used, however wide the list is.
+    /// </summary>
+    private const int MaxColumnCount = 4;
+
+    /// <summary>
+    /// Width every column must keep, cell margin included, for the list to go beyond
+    /// <see cref="MinColumnCount"/>.
+    /// </summary>
+    private const double MinColumnWidth = 220;
+
     private readonly PlayerMultiroomViewModel _viewModel;
+    private readonly GridItemsLayout _itemsLayout;
     private readonly CollectionView _collectionView;
 
     /// <summary>
@@ -27,10 +49,22 @@
     /// </summary>
     private bool _inited;
 
+    /// <summary>
+    /// Number of products in the largest group, taken when the products load; zero until then.
+    /// </summary>
+    private int _largestGroupSize;
+
     public MultiroomSheet()
     {
         _viewModel = new PlayerMultiroomViewModel();
         _collectionView = new CollectionView();
+
+        // No item spacing; the gaps come from each cell's 4-unit margin and the list's side margins.
+        _itemsLayout = new GridItemsLayout(MinColumnCount, ItemsLayoutOrientation.Vertical)
+        {
+            HorizontalItemSpacing = 0,
+            VerticalItemSpacing = 0,
+        };
 
         TitleLabel = new H3Label
         {
@@ -92,6 +126,10 @@
                 // In the flat case, the first group object itself becomes the items source.
                 _collectionView.ItemsSource = productGroups.FirstOrDefault();
             }
+            // The list may have been measured before the products arrived, so the columns are
+            // worked out again now that the group sizes are known.
+            _largestGroupSize = GetLargestGroupSize(productGroups);
+            UpdateColumnCount();
             _inited = true;
         }
     }
@@ -102,9 +140,9 @@
         _collectionView.Margin = new Thickness(4, 0, 4, 0);
         _collectionView.GroupHeaderTemplate = new DataTemplate(typeof(SectionHeaderView));
         _collectionView.ItemTemplate = new DataTemplate(SetupCell);
-        // Two columns with no item spacing; the gaps come from each cell's 4-unit margin and the
-        // list's side margins.
-        _collectionView.ItemsLayout = new GridItemsLayout(2, ItemsLayoutOrientation.Vertical) { HorizontalItemSpacing = 0, VerticalItemSpacing = 0 };
+        _collectionView.ItemsLayout = _itemsLayout;
+        // Covers the first layout as well as rotation and window resizing.
+        _collectionView.SizeChanged += (_, _) => UpdateColumnCount();
         Content = _collectionView;
     }
 
@@ -121,6 +159,32 @@
         return header;
     }
 
+    private void UpdateColumnCount()
+    {
+        _itemsLayout.Span = GetColumnCount(_collectionView.Width, _largestGroupSize);
+    }
+
+    /// <summary>
+    /// Works out how many columns suit a list of the given width. The result is never more than the
+    /// largest group can fill, except that it does not go below <see cref="MinColumnCount"/>.
+    /// </summary>
+    internal static int GetColumnCount(double listWidth, int largestGroupSize)
+    {
+        // A list that has not been measured yet has a width of -1, which ends at the minimum.
+        var columnsThatFit = (int)(listWidth / MinColumnWidth);
+        var upperLimit = Math.Clamp(largestGroupSize, MinColumnCount, MaxColumnCount);
+        return Math.Clamp(columnsThatFit, MinColumnCount, upperLimit);
+    }
+
+    private static int GetLargestGroupSize(IEnumerable<IEnumerable> productGroups)
+    {
+        // Max throws on an empty sequence, so having no groups at all counts as zero.
+        return productGroups
+            .Select(group => group.Cast<object>().Count())
+            .DefaultIfEmpty(0)
+            .Max();
+    }
+
     private ContentView SetupCell()
     {
         return new ContentView
